Simplify how the master-detail page works out, replaces and configures its detail content. Today the rule that a detail page is wrapped in a navigation page is written out twice, finding the visible page takes a null placeholder and a two-branch assignment, and the parking mode is set through a switch whose cases differ only in a boolean and whose default does nothing. Each rule should be stated once and read at a glance, so that a later change cannot be made in one spot and missed in another. Navigation, parking mode and header icon behaviour must stay exactly as they are.

GoToPage first needs to know which page the user is looking at. It declares currentPageOfDetail as null, then fills it in one of two branches: CurrentPage when Detail is a TalsaliaNavigationPage, Detail itself otherwise. The type is tested once and then cast again in the branch. The null initial value never survives, because both branches assign, yet a reader has to check that before trusting the null test that follows. This is one value with one condition, so I want it written as a single assignment.

The obvious short form would be a null-conditional read of CurrentPage falling back to Detail with the null-coalescing operator. I reject that because it is not equivalent. If the navigation page exists but its CurrentPage is null, the present code leaves currentPageOfDetail null and the replacement condition is false. The coalescing form would yield the wrapper instead, whose type differs from the requested one, and a replacement would start. An as cast followed by a conditional expression on the navigation page keeps the two situations apart: a null CurrentPage stays null, and only a Detail of another type falls back to Detail.

The second repetition is the wrapping itself. The constructor assigns a new TalsaliaNavigationPage around a SearchOnMapPage, and the replacement code assigns a new one around whatever Activator creates. The lookup at the top of GoToPage depends on that convention, since it looks through exactly that wrapper type. If somebody changed the wrapper in one of the two places, the page would behave differently at start and after the first navigation. A small private method, ShowInDetail, takes a Page and does the wrapping and assignment, and both places call it. I keep the fallback for an unwrapped Detail, because Detail is a settable property of the base class and I have no reason to narrow what is accepted.

In the replacement code the newPage local then has no further purpose, so the created page goes straight into ShowInDetail. The comment there says that the type must be a Page with a public parameterless constructor or "this line" throws. It remains true, because the creation and the cast still sit on the line just beneath it. A failing constructor or cast also still throws before Detail is touched, since the argument is evaluated before the method is entered.

The third piece is the switch on code. Two cases assign IsStreetParkingMode, one true and one false, and the default only breaks. What it really says is that two codes are recognised and that the mode is whether the code is the on-street one. I compute that comparison once as isOnStreetCode and assign it only when the code is one of the two. Assigning the comparison unconditionally would be shorter but wrong: an unknown code would then force the mode to false, whereas the comment above promises that it stays unchanged.

Two inputs show the equivalence. With "SearchOnMapPage_off_street" the switch reaches its second case and sets false; in the new form isOnStreetCode is false, the second comparison is true, and the property again receives false. With a made-up code such as "SearchOnMapPage_other" the switch falls to default and assigns nothing; in the new form both comparisons are false, so nothing is assigned either. In both cases UpdateHeaderIcons runs afterwards as it does now. String equality in C# is ordinal and case-sensitive, just like a switch on a string, so differently cased codes remain unrecognised.

Callers need no adjustment. The application start code constructs the page and calls GoToPage with a start page type and a null code, and the signature with its optional code is untouched. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down that the on-street code gives true, the off-street code gives false, and an unknown code preserves whichever mode was set before, trying both starting values. On the navigation side it should check that Detail is a TalsaliaNavigationPage both after construction and after moving to another page type, and that requesting the type already shown keeps the same page instance. Those checks probably need the Forms platform services replaced by a test double, since the replacement is queued on the main thread.

@@ -17,22 +17,14 @@
         public TalsaliaMasterDetailPage()
         {
             InitializeComponent();
-            Detail = new TalsaliaNavigationPage(new SearchOnMapPage());			
+            ShowInDetail(new SearchOnMapPage());
         }
         public void GoToPage(System.Type typeOfPage, string code=null)
         {
-            Page currentPageOfDetail=null;
-
             // When Detail is a navigation page, the visible page is its CurrentPage rather than
             // the wrapper.
-            if (Detail is TalsaliaNavigationPage)
-            {
-                currentPageOfDetail = ((TalsaliaNavigationPage)Detail).CurrentPage;
-            }
-            else
-            {
-                currentPageOfDetail = Detail;
-            }
+            TalsaliaNavigationPage navigationPage = Detail as TalsaliaNavigationPage;
+            Page currentPageOfDetail = navigationPage != null ? navigationPage.CurrentPage : Detail;
 
 			// Requesting the type already shown leaves the existing page and its state in place.
 			if (currentPageOfDetail!=null && currentPageOfDetail.GetType() != typeOfPage)
@@ -45,8 +37,7 @@
 
                     // The type must be a Page with a public parameterless constructor, or this
                     // line throws.
-                    Page newPage = (Page)System.Activator.CreateInstance(typeOfPage);
-                    Detail = new TalsaliaNavigationPage(newPage);
+                    ShowInDetail((Page)System.Activator.CreateInstance(typeOfPage));
                 });
             }
 			if (typeOfPage==typeof(SearchOnMapPage))
@@ -56,16 +47,10 @@
 				{
 					// An unrecognised code leaves the parking mode unchanged, but the header icons
 					// are still refreshed.
-					switch (code)
+					bool isOnStreetCode = code == "SearchOnMapPage_on_street";
+					if (isOnStreetCode || code == "SearchOnMapPage_off_street")
 					{
-						case "SearchOnMapPage_on_street":
-							vm.IsStreetParkingMode = true;
-							break;
-						case "SearchOnMapPage_off_street":
-							vm.IsStreetParkingMode = false;
-							break;
-						default:
-							break;
+						vm.IsStreetParkingMode = isOnStreetCode;
 					}
                     vm.UpdateHeaderIcons();
                 }
@@ -76,5 +61,12 @@
 			}
 			IsPresented = false;
         }
+
+        // Every page shown in the detail area gets its own navigation page, the wrapper that
+        // GoToPage looks through to find the visible page.
+        private void ShowInDetail(Page page)
+        {
+            Detail = new TalsaliaNavigationPage(page);
+        }
     }
 }
